A public schedule repeat stores when it starts and, optionally, when it ends, but it cannot say anything about that period. Anyone who needs to know whether a rule applies at a given moment, or whether two rules of one schedule run at the same time, has to compare the dates by hand and remember that the end may be missing. Let the repeat answer both questions, and pick the clashing rules out of a collection. The end is exclusive, an absent end means unlimited, and repeats not yet linked to a schedule never clash. Validation, defaults and stored fields stay unchanged.

The repeat carries a StartDate and a nullable EndDate, and the comment on EndDate says plainly that a repeat can have no end. What the class does with the pair is narrow: the static ValidatePeriod hands both values to PeriodOffset.ValidatePeriod. That concerns one period taken alone. Nothing there relates the period to a moment, or to the period of a second repeat, so the meaning of the two dates is left for each caller to work out.

The nullable end is what makes this worth solving here. In C# a comparison such as moment < EndDate is lifted, and it yields false when EndDate is null. A caller who writes the obvious check therefore treats a rule without an end as a rule that has already finished, the exact opposite of what the null stands for. The code compiles without complaint, so the mistake is easy to make and hard to notice.

A second open question is the boundary. The header names a start and an optional end without saying whether the end belongs to the period. I settle on a period that includes its start and excludes its end. The defaults fit that reading well: StartDate is the current time and EndDate is StartDate.AddDays(1), which is exactly one day when the last instant is left out. It also lets one rule take over at the instant another stops.

All the comparisons go through one private helper, IsBeforeEnd, which takes a moment and a nullable end and returns true when the end is null or the moment lies strictly before it. Keeping the null rule and the exclusive boundary in that single expression means the moment query and the overlap query cannot drift apart. The alternative, replacing a null end with DateTimeOffset.MaxValue, needs a special value and would exclude that last instant for no good reason.

IsInEffectAt then asks whether StartDate is at or before the moment and the moment is before the end. I choose that name with care, because the rule also has an interval type, days and an interval count, and those decide where occurrences fall. The new method looks at the period only, and its comment says so. Computing occurrences would require knowing how each interval type counts, which these dates alone do not settle, so I leave that out.

OverlapsPeriod applies the usual test that each period starts before the other one ends. That test has a trap with degenerate periods. Take a repeat that runs from 1 March to 11 March and a given period whose start and end are both 5 March. The start comparisons both succeed, so the plain formula reports an overlap although the given period contains no moment at all. I therefore check first that each period starts before its own end, and return false otherwise. The same guard covers an end that precedes its start.

PeriodOffset.ValidatePeriod probably rejects a reversed period, but I do not want the queries to depend on it. An object can be asked these questions while it is still being filled in, before anyone calls Validate. Returning false for an empty or reversed period agrees with IsInEffectAt, which cannot find any moment inside one either. Throwing would turn a simple question into a second validation path with its own exceptions, and I see no benefit in that.

A concrete pair shows the boundary. Say one repeat runs from 1 March 00:00 UTC to 2 March 00:00 UTC, and another on the same schedule starts at 2 March 00:00 UTC with a null end. Today the class offers no answer, and a handwritten comparison with an inclusive end calls them overlapping. With the new methods the second start is not before the first end, so OverlapsPeriod gives false. If the second starts at 1 March 12:00 instead, both comparisons hold and the result is true, null end included.

Overlap of dates is only a clash when both rules belong to one schedule, so ConflictsWith compares PublicScheduleKey before it looks at the periods. Here the default matters. ResetToDefaults sets the key to -1, so two freshly created repeats carry equal keys without belonging to anything common. Their periods each start at the current time and last a day, so they would nearly always overlap. ConflictsWith returns false for that key, because sharing an absent link says nothing about sharing a schedule.

Since -1 now has a meaning in two places, I give it a private constant, UnassignedScheduleKey, and let ResetToDefaults use it. The value written is the same, so the default object does not change. I keep the constant private because callers need the behaviour and not the number. Nor do I treat every negative key as unassigned: the defaults establish only this one value, and widening the rule would be a guess about how keys are handed out.

FindConflicts is the form most callers probably want: given the other repeats, it returns those that clash with this one, in the order they came. The collection may well contain this very object, so ConflictsWith answers false when both references are the same. A separate copy of the same rule is different: it does count as a clash, since the dates and the key really do coincide. Someone who edits a copy should leave the stored version out of the collection, and the comment on the method mentions that.

Neither method belongs inside Validate. A single repeat has no knowledge of its siblings, and whether overlapping rules are forbidden at all is a decision for the code that owns the schedule. So these stay questions with plain answers, and validation is not touched. Null arguments raise ArgumentNullException with the parameter name, the way Import already does it. A null element inside the collection ends in the same exception from ConflictsWith, which I prefer to skipping it silently.

The contract on the wire should not move either. EndDate is marked as a DataMember, and I add neither such a member nor any instance field; everything new is a method or a constant. I also avoid a computed property for the open end, because a change to EndDate would then raise the question of notifying about it too. The only new import is System.Collections.Generic, for the collection types. The comment on EndDate and the header gain the rule about the exclusive end, so the convention is written down where people look for it.

Tests should pin the edges rather than the middle. At StartDate the rule is in effect, at EndDate it is not, and with a null end a moment far in the future still is. Touching periods do not overlap, two open periods always do, and an empty period overlaps nothing. DateTimeOffset compares instants, so 09:00 at +02:00 and 07:00 UTC must behave alike. For conflicts I would cover different keys, two keys of -1, the same object within its own collection, and a null argument.

@@ -5,8 +5,12 @@
  * Validate passes each group of fields to PeriodOffset or Repeat in turn: period first, then
  * interval type, then interval. Import copies all seven stored fields after the base import, and
  * equality compares them together with the base state.
+ * The period includes its start and excludes its end, and a missing end leaves it open. The period
+ * methods tell whether the rule is in effect at a moment and which other rules of the same schedule
+ * run at the same time. Validate does not look at other rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Weldefen.CoolendarCommonApi.DataContracts; // Required
 using Weldefen.CoolendarPublicApi.DataContracts.Data;
@@ -17,6 +21,11 @@
 	[DataContract]
 	public class RawPublicScheduleRepeat : DataContractBase, IEquatable<RawPublicScheduleRepeat>
 	{
+		/// <summary>
+		/// The value of PublicScheduleKey while the repeat is not linked to a schedule.
+		/// </summary>
+		private const int UnassignedScheduleKey = -1;
+
 		// Column names
 		private int publicScheduleKey;
 		private DateTimeOffset startDate;
@@ -43,7 +52,7 @@
 		{
 			base.ResetToDefaults();
 			
-			PublicScheduleKey = -1;
+			PublicScheduleKey = UnassignedScheduleKey;
 			StartDate = DateTimeOffset.Now;
 			EndDate = StartDate.AddDays(1);
 			IntervalType = RepeatIntervalType.Day;
@@ -67,7 +76,9 @@
 		}
 
 		/// <summary>
-		/// Nullable, so a repeat can have no end; ValidatePeriod receives the null as it is.
+		/// Nullable, so a repeat can have no end; ValidatePeriod receives the null as it is. The
+		/// end itself is outside the period, so another repeat can start at this moment without
+		/// overlapping this one.
 		/// </summary>
 		[DataMember]
 		public DateTimeOffset? EndDate
@@ -106,6 +117,37 @@
 		{
 			get { return interval; }
 			set { SetProperty(ref interval, value); }
+		}
+
+		/// <summary>
+		/// Tells whether the moment lies in the period of this repeat. Only the period counts, so
+		/// true does not mean that an occurrence falls on the moment.
+		/// </summary>
+		public bool IsInEffectAt(DateTimeOffset moment)
+		{
+			return StartDate <= moment && IsBeforeEnd(moment, EndDate);
+		}
+
+		/// <summary>
+		/// Tells whether the period of this repeat shares any moment with the given period. A null
+		/// end leaves the given period open.
+		/// </summary>
+		public bool OverlapsPeriod(DateTimeOffset otherStartDate, DateTimeOffset? otherEndDate)
+		{
+			// A period that does not start before its own end holds no moment, so it overlaps
+			// nothing.
+			if (!IsBeforeEnd(StartDate, EndDate) || !IsBeforeEnd(otherStartDate, otherEndDate))
+				return false;
+
+			return IsBeforeEnd(StartDate, otherEndDate) && IsBeforeEnd(otherStartDate, EndDate);
+		}
+
+		/// <summary>
+		/// The end is exclusive, and every moment is before a missing end.
+		/// </summary>
+		private static bool IsBeforeEnd(DateTimeOffset moment, DateTimeOffset? end)
+		{
+			return end == null || moment < end.Value;
 		}
 
 		public void Import(RawPublicScheduleRepeat objectToImport)
@@ -155,6 +197,44 @@
 				Interval == other.Interval;
 		}
 
+		/// <summary>
+		/// Tells whether the other repeat belongs to the same schedule and overlaps this one. A
+		/// repeat does not conflict with itself, and repeats without an assigned schedule conflict
+		/// with nothing.
+		/// </summary>
+		public bool ConflictsWith(RawPublicScheduleRepeat other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			if (ReferenceEquals(this, other))
+				return false;
+
+			if (PublicScheduleKey == UnassignedScheduleKey || PublicScheduleKey != other.PublicScheduleKey)
+				return false;
+
+			return OverlapsPeriod(other.StartDate, other.EndDate);
+		}
+
+		/// <summary>
+		/// Returns the repeats that conflict with this one, in the order given. This object may be
+		/// among them and is passed over, but a separate copy of it counts as a conflict.
+		/// </summary>
+		public IList<RawPublicScheduleRepeat> FindConflicts(IEnumerable<RawPublicScheduleRepeat> others)
+		{
+			if (others == null)
+				throw new ArgumentNullException("others");
+
+			List<RawPublicScheduleRepeat> conflicts = new List<RawPublicScheduleRepeat>();
+			foreach (RawPublicScheduleRepeat other in others)
+			{
+				if (ConflictsWith(other))
+					conflicts.Add(other);
+			}
+
+			return conflicts;
+		}
+
 		public static void ValidatePeriod(DateTimeOffset startDate, DateTimeOffset? endDate)
 		{
 			PeriodOffset.ValidatePeriod(startDate, endDate);
